The Excel export of a list grid holds only the header and the rows on screen. Anyone who needs the sum of a quantity or amount column must add it by hand in the saved file, although the list forms can already work out which columns are worth totalling. Let a form hand the export that comma list of data columns and get a closing row marked 合计, with the sum of each named column under it. Hidden columns stay out, and a list that matches no visible column adds no row. Exports that name no columns must come out exactly as today.

DataToExcel today writes the header texts of the visible columns into row 0 and then one sheet row per grid row, at row.Index + 1. Once the grid rows are done it goes straight to File.Create and book.Write. Nothing in it accumulates anything, so a sum is neither in the file nor obtainable from the call. I know that some list forms, MI_EquipmentBillList and Gy_BOMEntryList among them, call GetTotalCols and also export with DataToExcel(this.Text, grdMain), so the knowledge of which columns to total exists in the same forms but has no way into the export.

The way in is a third parameter, sTotalCols, defaulting to null. The calls I know of pass a title and a grid, so they still compile and end up with an empty set of totals and hence no extra row. I don't want the export to total every numeric column by itself: the cell test only looks at the value's type, so an id or a year would be added up too, and every existing export would change. The choice belongs to the form. Because the signature itself changes, any assembly calling it has to be compiled again, which probably happens anyway since the program is built together.

The names in the list are data column names, so I match them against DataPropertyName and not HeaderText, which a form may well set to something else. I compare without regard to case, since data binding is forgiving about case as well. Splitting must drop empty entries: an unbound column has an empty DataPropertyName, and an empty list would otherwise yield one empty name that matches it. Invisible columns are skipped when the totals are set up, because they have no cell in the sheet to carry a sum.

The addition itself fits best in the branch that already writes a number. There the value has passed the numeric test and is converted with Convert.ToDouble, so the total covers precisely the values that land in the sheet as numbers. Text in a named column, or a blank cell, is still written through isStrNull and adds nothing. I keep the sums as double because the sheet cells are doubles already; summing in decimal would be tidier for fractions but could overflow on very large floating values, and that would break an export that works now.

An alternative is to put a SUM formula in the last row. It would stay live when somebody changes the file, but a formula written this way needs its result calculated before every reader shows it properly, and the rest of the method writes plain values. A plain number is what the other cells hold, so I stay with that.

Take a grid with a hidden HID column and visible columns 单据号 and 数量, with rows A, 2.5 and B, 4. Today the sheet has the header in row 0 and the two records in rows 1 and 2, whatever the form knows about totals. With "数量" passed as the list, those three rows are the same and row 3 holds 合计 and 6.5. With "HID" passed, the only named column is hidden, the set of totals stays empty and the file ends at row 2 as before.

The label goes into the first visible column that has no sum, so it never overwrites a total when the first column is itself a quantity. If every visible column is totalled there is no room for the label and the row carries only the numbers. The row sits at grd.Rows.Count + 1, directly after the last grid row; an empty grid gets zeros in row 1. Should a grid already carry a total line among its own rows, that line would be counted as well, so this has to be checked in each form before it passes the list.

A test should pin down the two-argument result, the 6.5 example with its hidden column, the unmatched and the empty list, and a text value inside a totalled column. The save dialog sits inside the method, so checking this probably means a manual export. The summary comment has to describe the new parameter, including when no row appears.

@@ -49,8 +49,12 @@
             return string.Join(",", cols);
         }
 
-        /// <summary>Writes the visible columns of the grid to an .xls file the user chooses, sheet sTitle.</summary>
-        public static void DataToExcel(string sTitle, DataGridView grd)
+        /// <summary>
+        /// Writes the visible columns of the grid to an .xls file the user chooses, sheet sTitle. The columns named in
+        /// sTotalCols (a comma list of data columns, as GetTotalCols gives it) are summed in a last row "合计"; when
+        /// none of them is visible in the grid, or none is named, there is no such row.
+        /// </summary>
+        public static void DataToExcel(string sTitle, DataGridView grd, string sTotalCols = null)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "Microsoft Office Excel Files(*.xls)|*.xls";
@@ -64,6 +68,7 @@
             foreach (DataGridViewColumn col in grd.Columns)
                 if (col.Visible)
                     head.CreateCell(c++).SetCellValue(col.HeaderText);
+            Dictionary<int, double> totals = StartTotals(grd, sTotalCols);
             foreach (DataGridViewRow row in grd.Rows)
             {
                 IRow r = sheet.CreateRow(row.Index + 1);
@@ -75,13 +80,52 @@
                     object v = row.Cells[col.Index].Value;
                     ICell cell = r.CreateCell(c++);
                     if (v is IConvertible && Type.GetTypeCode(v.GetType()) >= TypeCode.SByte && Type.GetTypeCode(v.GetType()) <= TypeCode.Decimal)
+                    {
                         cell.SetCellValue(Convert.ToDouble(v));
+                        if (totals.ContainsKey(col.Index))
+                            totals[col.Index] += Convert.ToDouble(v);
+                    }
                     else
                         cell.SetCellValue(Pub_Class.ClsPub.isStrNull(v));
                 }
             }
+            if (totals.Count > 0)
+                WriteTotalRow(sheet.CreateRow(grd.Rows.Count + 1), grd, totals);
             using (FileStream fs = File.Create(dlg.FileName))
                 book.Write(fs);
+        }
+
+        /// <summary>A sum of 0 for each visible column of the grid whose data column is in the comma list sTotalCols, by column index.</summary>
+        private static Dictionary<int, double> StartTotals(DataGridView grd, string sTotalCols)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            if (sTotalCols == null)
+                return totals;
+            string[] cols = sTotalCols.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (DataGridViewColumn col in grd.Columns)
+                if (col.Visible && cols.Contains(col.DataPropertyName, StringComparer.OrdinalIgnoreCase))
+                    totals.Add(col.Index, 0);
+            return totals;
+        }
+
+        /// <summary>Fills the total row: the sums under their columns, "合计" in the first visible column without a sum.</summary>
+        private static void WriteTotalRow(IRow r, DataGridView grd, Dictionary<int, double> totals)
+        {
+            bool bTitle = false;
+            int c = 0;
+            foreach (DataGridViewColumn col in grd.Columns)
+            {
+                if (!col.Visible)
+                    continue;
+                ICell cell = r.CreateCell(c++);
+                if (totals.ContainsKey(col.Index))
+                    cell.SetCellValue(totals[col.Index]);
+                else if (!bTitle)
+                {
+                    cell.SetCellValue("合计");
+                    bTitle = true;
+                }
+            }
         }
 
         /// <summary>The tree of the lists that a tree node filters: the list's ModName → the node table and the list's column of its HItemID.</summary>
